When two processes start against the same database while migrations are pending, both work out the same list and both try to apply it. The slower one then runs a script that has already been applied and stops with a database error, although the schema is exactly what it needed. Migrating should tolerate this: a migration that another process has completed in the meantime is passed over, and the returned count covers only what this call applied. The checks against unknown versions and differing checksums must also hold for versions recorded during the wait.

The weakness is a gap between deciding and acting. MigrateAsync settles its pending list before the loop, and from then on it trusts that list completely. Each pass opens a write through db.WriteAsync, runs the script and inserts a row into schema_versions, without asking whether the version has been recorded since. With a single process that is fine. With two, the list can be stale by the time the first write begins, and nothing in the loop notices.

Take a fresh database and two processes that both read the status before either has written. Both hold every migration as pending. The first commits version 1, which brings the version table with it. The second still holds version 1 as pending, so it enters the Version == 1 branch and tries to create a table that now exists. That statement fails, the exception leaves the loop, and the process reports a failed migration over a schema that is being built correctly beside it.

An upgrade behaves much the same. Say the database stands at 12 and the build arrives at 14, so both processes hold 13 and 14. One commits 13, then the other runs the script of 13 a second time. Depending on the script, it fails there or later at the insert, where the table probably rejects a second row for the same version. Since script and row share a transaction, I expect no half-applied result. The harm is a start that fails for no good reason.

This matters because migration is not confined to one entry point. The server host migrates when it starts, and the archive code and the guard drill call MigrateAsync as well. Overlap on one database is probably rare, but it falls at the worst moment, during an update, and the error it produces points at the script instead of at the timing.

The remedy is to ask again inside the write transaction, at the point where the answer can still be relied on. Before touching anything, each pass checks whether the version table exists and whether it already records migration.Version. If so, the pass returns without running the script or inserting a row. In the upgrade example, the second process finds 13 recorded, passes over it, and does the same for 14 or applies it itself, depending on who gets there first.

Asking again is not enough if two transactions can ask at the same moment. On SQLite only one writer is admitted at a time, so the write transaction should already serialise them. I still have to check that WriteAsync takes the write lock when it begins, because a transaction that starts as a reader could be refused when it turns into a writer. On the other engine two transactions can both see the version missing, so I take an advisory lock first. It belongs to the transaction, so it is released on commit and on failure alike, and no cleanup path is needed. The key combines the current schema with the name of the version table, so migrations of different schemas normally do not hold each other up.

That lock relies on the following statement seeing what the previous holder committed. This is how the default isolation level behaves, where each statement gets its own snapshot. If WriteAsync asks for a stricter level, the check could read an old snapshot after the wait, so that is the second thing to confirm in the database class.

I considered simpler routes. Catching the failure and reading the status again would mean guessing from an engine-specific error whether the cause was a race or a broken script, and a broken script must never be swallowed. Locking once around the whole loop would need something that outlives a transaction, and it would work against the present arrangement in which each migration has its own write and earlier ones stay recorded after a failure. Checking per migration keeps that arrangement.

The second reading should be as strict as the first. StatusAsync currently holds the query and the loop that refuses a version above Latest or a checksum that differs from All[version - 1]. If the new check looked only for the version number, a process could pass over a migration that a different build had recorded with another script. I therefore move the query and both checks into ReadAppliedAsync and use it in both places. The messages and the order of the checks stay as they are, and StatusAsync still returns early with SchemaStatus(0, Latest, All) when there is no table. If a newer build moves the schema past Latest while this one waits, this one stops with the existing advice to update.

The return value needs care too. Today the method returns pending.Count, which is right only when every pending entry is applied by this call. I set a flag after the insert and count it once WriteAsync has returned, so a passed-over migration adds nothing and a write that throws is never counted. For the 12 to 14 case, the two calls now return numbers that add up to 2. A lone caller gets the same number as before, which the schema test that compares the result with Migrations.All.Count on a new database relies on.

The backup stays where it is. It is taken before this call changes anything, but another process may already be at work by then, so the comment promising a snapshot before any change claims too much and I narrow it to this call. Two processes may each take a snapshot during an upgrade. That costs some space and is harmless, whereas skipping one on a guess would not be.

A test should start two MigrateAsync calls together on one empty database, expect neither to throw, expect the counts to sum to Migrations.All.Count, and find Current equal to Latest afterwards. The interleaving is not guaranteed that way, so a second test can use the backup callback of an outer call to run a complete inner MigrateAsync on a database left at an earlier version through upTo. The outer call must then return 0. A variation that alters a recorded checksum in that same callback should still end in a SchemaException. The advisory lock only matters on the server engine, so the concurrent test is worth running there as well.

@@ -20,21 +20,7 @@
           return new SchemaStatus(0, Latest, All);
 
         List<(Int32 Version, String Checksum)> applied =
-          await s.QueryAsync("SELECT version, checksum FROM schema_versions ORDER BY version",
-            r => ((Int32)r.Number("version"), r.Text("checksum"))).ConfigureAwait(false);
-
-        foreach ((Int32 version, String checksum) in applied)
-          {
-          // This check runs before the checksum one, so All[version - 1] below stays in range for
-          // versions up to Latest.
-          if (version > Latest)
-            throw new SchemaException(
-              $"Il database è alla versione {version}, più recente di questa versione di Torlefen (che arriva alla {Latest}). Aggiorna Torlefen prima di usarlo.");
-          // Indexing by version - 1 relies on Load, which guarantees All[i].Version == i + 1.
-          if (All[version - 1].Checksum != checksum)
-            throw new SchemaException(
-              $"La migrazione {version:D4} applicata al database è diversa da quella di questa versione di Torlefen.");
-          }
+          await ReadAppliedAsync(s).ConfigureAwait(false);
 
         // The rows are ordered by version, so the last one is the highest. Pending skips that
         // many, assuming 1..current are all applied. Example: applied 1..12 with Latest 14 leaves
@@ -42,6 +28,30 @@
         Int32 current = applied.Count == 0 ? 0 : applied[applied.Count - 1].Version;
         return new SchemaStatus(current, Latest, All.Skip(current).ToList());
       }, cancellationToken).ConfigureAwait(false);
+    }
+
+  /// <summary>Reads the recorded versions in order, and refuses those that this build does not
+  /// know or knows with a different script. The version table must exist.</summary>
+  private static async Task<List<(Int32 Version, String Checksum)>> ReadAppliedAsync (DbSession session)
+    {
+    List<(Int32 Version, String Checksum)> applied =
+      await session.QueryAsync("SELECT version, checksum FROM schema_versions ORDER BY version",
+        r => ((Int32)r.Number("version"), r.Text("checksum"))).ConfigureAwait(false);
+
+    foreach ((Int32 version, String checksum) in applied)
+      {
+      // This check runs before the checksum one, so All[version - 1] below stays in range for
+      // versions up to Latest.
+      if (version > Latest)
+        throw new SchemaException(
+          $"Il database è alla versione {version}, più recente di questa versione di Torlefen (che arriva alla {Latest}). Aggiorna Torlefen prima di usarlo.");
+      // Indexing by version - 1 relies on Load, which guarantees All[i].Version == i + 1.
+      if (All[version - 1].Checksum != checksum)
+        throw new SchemaException(
+          $"La migrazione {version:D4} applicata al database è diversa da quella di questa versione di Torlefen.");
+      }
+
+    return applied;
     }
 
   /// <summary>Whether the table exists in the current database.</summary>
@@ -58,12 +68,27 @@
     return await session.CountAsync(existing, ("t", table)).ConfigureAwait(false) > 0;
     }
 
-  /// <summary>Applies the pending migrations, each in a transaction, and returns how many it has done.</summary>
+  /// <summary>Makes other migrators of the same schema wait until this transaction ends.</summary>
+  private static async Task LockAsync (DbSession session, CancellationToken cancellationToken)
+    {
+    // SQLite admits one writer at a time: the write transaction is lock enough.
+    if (session.Engine == DbEngine.Sqlite)
+      return;
+
+    // The lock goes away with the transaction, whether it commits or fails.
+    await session.ExecuteAsync(
+      "SELECT pg_advisory_xact_lock(hashtext(current_schema()), hashtext('schema_versions'))",
+      cancellationToken).ConfigureAwait(false);
+    }
+
+  /// <summary>Applies the pending migrations, each in a transaction, and returns how many it has done.
+  /// Migrations that another process completes in the meantime are passed over.</summary>
   /// <param name="db">The database.</param>
   /// <param name="clock">Dates: when the version table is written, the moment is recorded.</param>
   /// <param name="backupBeforeMigrating">If we are about to migrate away from a previous schema,
   /// this function is given the chance to snapshot it first.</param>
   /// <param name="upTo">The last version to apply; all of them when null.</param>
+  /// <returns>The number of migrations applied by this call, without those passed over.</returns>
   public static async Task<Int32> MigrateAsync (
     Database db, IClock clock,
     Func<CancellationToken, Task>? backupBeforeMigrating = null,
@@ -80,17 +105,27 @@
     if (pending.Count == 0)
       return 0;
 
-    // The backup runs once, before any change, and only when the database already holds a schema.
+    // The backup runs once, before this call changes anything, and only when the database already
+    // holds a schema.
     // A fresh database has nothing to save.
     if (!status.IsEmpty && backupBeforeMigrating != null)
       await backupBeforeMigrating(cancellationToken).ConfigureAwait(false);
 
+    Int32 done = 0;
     foreach (Migration migration in pending)
       {
+      Boolean applied = false;
       // Each migration gets its own write call, and its version row is inserted in that same call
       // after the script. A failure stops the loop and leaves the earlier migrations recorded.
       await db.WriteAsync(async s =>
         {
+          // The pending list may be stale: another process can have applied this migration since
+          // the status was read. Under the lock the recorded versions can be trusted.
+          await LockAsync(s, cancellationToken).ConfigureAwait(false);
+          if (await TableExistsAsync(s, VersionTable).ConfigureAwait(false)
+              && (await ReadAppliedAsync(s).ConfigureAwait(false)).Any(a => a.Version == migration.Version))
+            return;
+
           // The version table arrives with the first migration.
           if (migration.Version == 1)
             await s.ExecuteAsync(
@@ -103,9 +138,14 @@
             cancellationToken,
             ("v", migration.Version), ("n", migration.Name), ("c", migration.Checksum),
             ("t", clock.UtcNow)).ConfigureAwait(false);
+          applied = true;
         }, cancellationToken).ConfigureAwait(false);
+
+      // Counted only once the write has gone through.
+      if (applied)
+        done++;
       }
 
-    return pending.Count;
+    return done;
     }
   }
